Converting between the framework's calendar types and Project's weekday and month enums is left to every caller. The enum comments explain that weekdays must be shifted by one and that months are 1-based. In practice each call site ends up writing its own cast and arithmetic. A forgotten "+ 1", or an out-of-range number, silently produces an enum value the type library does not define, and Project then receives it unchanged. We want one shared, checked way to convert in both directions, next to the enums themselves. It should fail loudly on values that have no Project counterpart.

The weekday and month enums carry their conversion rules only as prose. The PjWeekday summary says Sunday is 1 here but 0 in DayOfWeek, so conversion adds one. The PjMonth summary says (PjMonth)date.Month converts directly. Both rules are correct, but nothing enforces them. Each caller does its own cast, and a C# enum cast never checks its argument.

That gap matters more than usual in this file. The enums are passed unchanged to Project over COM, so an undefined number goes straight to Project. Take a caller that writes (PjWeekday)DayOfWeek.Monday and forgets the shift. It gets 1, which is pjSunday, with no error anywhere. A caller that shifts correctly but starts from an already corrupted (DayOfWeek)7 gets (PjWeekday)8. That value is not a member at all, and it still travels to Project.

I want one place that owns the shift and the range check. A small static class in this namespace does that, holding extension methods: ToPjWeekday on DayOfWeek, ToDayOfWeek on PjWeekday, ToPjMonth on DateTime, and a checked ToPjMonth for a plain month number. I call it PjCalendarConvert. Extension methods fit how callers already work: they hold a DateTime or a DayOfWeek and want the Project value, so date.ToPjMonth() or date.DayOfWeek.ToPjWeekday() read naturally. A static class is the only way C# allows extension methods, and the namespace is already imported wherever these enums are used.

I considered putting the conversions somewhere outside this file, in a utility next to ViewUtil. I decided against it because the rules are properties of the enum numbering defined here. The comments stating those rules live here too, and anyone who adds or audits a member looks here. I also leave the enums themselves untouched. Their values are fixed by the type library and must not be renumbered, and the new class only reads them.

The checks are plain range comparisons rather than Enum.IsDefined. Both enums are contiguous: pjSunday to pjSaturday is 1 to 7, pjJanuary to pjDecember is 1 to 12. A comparison is exact and avoids reflection. ToPjMonth(DateTime) needs no check, because DateTime.Month is always 1 to 12. The int overload and ToMonthNumber do check. Failures throw ArgumentOutOfRangeException carrying the parameter name and the offending value, so a bad input surfaces at the conversion, not later inside Project. I write the parameter names as string literals rather than nameof, in case the project targets an older compiler. Nothing else in the file suggests a newer language version.

Worked through the new methods: DayOfWeek.Monday (1) gives pjMonday (2), and DayOfWeek.Saturday (6) gives pjSaturday (7). PjWeekday.pjSunday (1) gives DayOfWeek.Sunday (0). (DayOfWeek)7, which today casts quietly to the undefined (PjWeekday)8, now throws. A date in March gives pjMarch, ToPjMonth(13) throws, and ToPjMonth(3) gives pjMarch as the existing comment promises.

Existing callers are unaffected. The only known user of these enums outside the interop declarations is the stub that initialises StartWeekOn to PjWeekday.pjMonday, and nothing about the members changes. The class name must not clash with the stub types that share this namespace. The name PjCalendarConvert follows the Pj prefix without matching any interface or class they define. I update the two enum summaries to point at the new methods, so the prose rules and the helpers stay together.

A test should pin the full round trip: every DayOfWeek from Sunday to Saturday goes to PjWeekday and back unchanged. It should also cover all twelve months through ToPjMonth and ToMonthNumber. At the edges, (DayOfWeek)(-1), (DayOfWeek)7, (PjWeekday)0, (PjWeekday)8, and month numbers 0 and 13 must each throw ArgumentOutOfRangeException rather than return a value.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Months are 1-based, like DateTime.Month, so (PjMonth)date.Month converts directly: 3 gives
-    /// pjMarch.
+    /// pjMarch. PjCalendarConvert.ToPjMonth does the same and rejects numbers outside 1 to 12.
     /// </summary>
     [Guid("C65CA460-670B-11CF-A59F-00AA004CCFE1")]
     [TypeIdentifier("a7107640-94df-1068-855e-00dd01075445", "Microsoft.Office.Interop.MSProject.PjMonth")]
@@ -171,7 +171,8 @@
     {
         /// <summary>
         /// Sunday is 1 here but 0 in DayOfWeek, so conversion adds one: DayOfWeek.Monday (1)
-        /// becomes pjMonday (2).
+        /// becomes pjMonday (2). PjCalendarConvert.ToPjWeekday and ToDayOfWeek do the shift and
+        /// reject values outside the week.
         /// </summary>
         pjSunday = 1,
         pjMonday = 2,
@@ -673,4 +674,44 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Converts between the framework's calendar types and Project's 1-based PjWeekday and PjMonth
+    /// values. Numbers the type library does not define are rejected instead of cast.
+    /// </summary>
+    public static class PjCalendarConvert
+    {
+        public static PjWeekday ToPjWeekday(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day", day, "Day must be between Sunday and Saturday.");
+            return (PjWeekday)((int)day + 1);
+        }
+
+        public static DayOfWeek ToDayOfWeek(this PjWeekday day)
+        {
+            if (day < PjWeekday.pjSunday || day > PjWeekday.pjSaturday)
+                throw new ArgumentOutOfRangeException("day", day, "Day must be between pjSunday and pjSaturday.");
+            return (DayOfWeek)((int)day - 1);
+        }
+
+        public static PjMonth ToPjMonth(this DateTime date)
+        {
+            return (PjMonth)date.Month;
+        }
+
+        public static PjMonth ToPjMonth(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            return (PjMonth)month;
+        }
+
+        public static int ToMonthNumber(this PjMonth month)
+        {
+            if (month < PjMonth.pjJanuary || month > PjMonth.pjDecember)
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between pjJanuary and pjDecember.");
+            return (int)month;
+        }
+    }
 }
